Two members of the cron schedule enum are easy to pick by mistake, and nothing tells the developer who picks them. EVERY_2ND_HOUR has exactly the same cron string as EVERY_2_HOURS, so a schedule read back from its string cannot be told apart. EVERY_SECONDS_BETWEEN_0AM_AND_8AM fires every second for eight hours, unlike its BETWEEN neighbours, which fire every 30 minutes. Today the only warning is a doc comment. The compiler should warn at the point of use, with a message that names the problem and the better choice. The members, their strings and their numbers must stay as they are.

The enum gives every member a fixed cron string through CronStringValue. Its numbers follow declaration order. Callers turn a member into text with ToCronString, and a job attribute elsewhere carries a CronExpression value. Two members are traps for whoever writes that attribute. The EVERY_2_HOURS summary says EVERY_2ND_HOUR carries the same string, "0 */2 * * *", and the EVERY_2ND_HOUR summary repeats this. Both run at hours 0, 2 and so on through 22. EVERY_SECONDS_BETWEEN_0AM_AND_8AM uses "*/1 * 0-7 * * *", which its summary puts at 28,800 runs a day. It sits right after three "0 */30 …" BETWEEN members that fire twice an hour.

The weakness is that these facts live only in summaries. A developer only sees them by opening this file. Typing CronExpression.EVERY_2ND_HOUR in a job attribute compiles silently. The duplicate then makes any reverse lookup from string to member ambiguous. Picking the per-second member instead of a 30-minute neighbour only shows up at run time, as a flood of job runs. There is no run-time code in an enum to throw a better exception. The nearest form of error reporting available is a compile-time diagnostic tied to the member itself.

So I am putting an Obsolete attribute, as a warning and not an error, on EVERY_2ND_HOUR and on EVERY_SECONDS_BETWEEN_0AM_AND_8AM. Each message names the member and its cron string and says what is wrong. The duplicate's message points to EVERY_2_HOURS. The per-second one states the rate and contrasts it with its neighbours, so a deliberate use can keep it with a local pragma.

I considered removing EVERY_2ND_HOUR. That would shift the number of every later member, which the header comment warns about, and it would break any code that names it. Giving it a different string would change a schedule that running jobs may rely on. Passing true to Obsolete would turn existing uses into build failures. A warning is the least disruptive way to get the message in front of people.

Obsolete needs System in scope. The file-scoped namespace suggests implicit usings are probably on, but that still has to be checked, so I am adding an explicit using System. If it turns out redundant it costs nothing. I am also extending the header comment to say that error-prone members carry such warnings, and the EVERY_2_HOURS summary to name it as the member to prefer. Both summaries I touch stay true. The strings are still duplicated and the reverse mapping is still ambiguous; the new text only adds which member to use.

Nothing observable at run time changes. EVERY_2ND_HOUR.ToCronString() returns "0 */2 * * *" before and after. EVERY_SECONDS_BETWEEN_0AM_AND_8AM still yields "*/1 * 0-7 * * *". Both keep their positions and therefore their numbers. Reflection reading CronStringValue is not affected by an extra attribute on the same field. Enumerating the members still returns all of them. A line like CronExpression = cronExpression.ToCronString() compiles without warning, because it names no member. Only source that names one of the two members directly gets the new warning. Something like [SomeJob(CronExpression.EVERY_2ND_HOUR)] now reports CS0618 with the message about EVERY_2_HOURS.

The edge case to watch is a build with warnings treated as errors. There, existing uses of these two members would stop compiling until they switch to EVERY_2_HOURS or suppress the warning. I will mention that where the change is reviewed. The Obsolete messages are built from string literals joined with plus, which is a constant expression and so valid in an attribute argument.

A test should check that both members carry ObsoleteAttribute with IsError false. It should check that each message contains the member's own cron string. It should check that EVERY_2_HOURS and EVERY_2ND_HOUR still resolve to the same string and that their numbers are unchanged. A reflection sweep can also confirm that EVERY_2_HOURS itself has no Obsolete attribute, so the recommended replacement never warns.

@@ -5,7 +5,12 @@
  * common six-field cron formats, so whatever parses these values has to accept both lengths.
  * Members have no explicit numbers and take 0, 1, 2 and so on in declaration order, so inserting
  * or reordering a member changes the numeric value of every member after it.
+ * Members that are easy to pick by mistake carry an Obsolete attribute (a warning, not an error)
+ * whose message names the problem and the member to prefer, so the compiler reports it where the
+ * member is used instead of the job misbehaving at run time.
  */
+using System;
+
 namespace Valmedex.Corelib.Scheduler;
 
 public enum CronExpression
@@ -45,7 +50,8 @@
     EVERY_HOUR_AT_45_MINUTES,
     /// <summary>
     /// EVERY_2ND_HOUR below carries this same string, so two members resolve to one schedule and
-    /// mapping the string back to a member is ambiguous.
+    /// mapping the string back to a member is ambiguous. This is the member to use; EVERY_2ND_HOUR
+    /// is marked obsolete and its compiler warning points here.
     /// </summary>
     [CronStringValue("0 */2 * * *")]
     EVERY_2_HOURS,
@@ -295,9 +301,12 @@
     EVERY_1ST_DAY_OF_MONTH_AT_NOON,
     /// <summary>
     /// This is the same string as EVERY_2_HOURS, so both members run at hours 0, 2, and so on
-    /// through 22.
+    /// through 22. It stays for existing callers, and its value and position are unchanged, but
+    /// using it raises a compiler warning that points to EVERY_2_HOURS.
     /// </summary>
     [CronStringValue("0 */2 * * *")]
+    [Obsolete("EVERY_2ND_HOUR has the same cron string \"0 */2 * * *\" as EVERY_2_HOURS, so a schedule " +
+              "read back from its string cannot be told apart from EVERY_2_HOURS. Use EVERY_2_HOURS instead.")]
     EVERY_2ND_HOUR,
     /// <summary>
     /// 1-23/2 steps by two from hour 1, giving 1, 3, 5 and so on through 23: twelve runs a day,
@@ -325,8 +334,13 @@
     EVERY_30_MINUTES_BETWEEN_10AM_AND_7PM,
     /// <summary>
     /// Every second of hours 0 through 7, from 00:00:00 to 07:59:59, which is 28,800 runs a day.
+    /// The neighbouring BETWEEN entries fire every 30 minutes, so using this one raises a compiler
+    /// warning; suppress it locally where per-second runs are really intended.
     /// </summary>
     [CronStringValue("*/1 * 0-7 * * *")]
+    [Obsolete("EVERY_SECONDS_BETWEEN_0AM_AND_8AM (\"*/1 * 0-7 * * *\") fires every second from 00:00:00 " +
+              "to 07:59:59, 28,800 runs a day, unlike the other BETWEEN members that fire every 30 minutes. " +
+              "Use it only if per-second runs are intended.")]
     EVERY_SECONDS_BETWEEN_0AM_AND_8AM,
     /// <summary>
     /// Five-field weekday entries run at minute 0 of the given hour on the five days in 6,0-3.
